The percentage price oscillator strategy can only fill the indicator column with the raw oscillator. Traders usually read this oscillator against its signal line, an exponential average of the oscillator itself, and today anyone who wants that distance has to compute it after the calculation has run.

Let code that sets up the strategy give a `SignalPeriod`. When it is positive, the column should hold the oscillator minus its signal line over that many values. Zero, the default, must keep the current output exactly. A negative period should be refused with an `ArgumentOutOfRangeException` when it is assigned.

The calculation takes the short and the long average, walks them in step, and for each pair writes the gap between them as a percentage of the long average. That percentage, after `MakeSafe`, goes straight into `PPO[i]`. Nothing on the class lets a caller ask for anything else, so the distance between the oscillator and its signal line is out of reach, even though every value needed for it passes through this loop.

The signal line is an exponential average of the oscillator, so it depends only on values the loop has already produced. The natural place for it is therefore next to the write into the column: keep a running average, update it with each new percentage, and write the difference. It needs one extra double of state and no second pass. It also reads nothing new from the data source, so the columns this strategy declares as its dependencies do not have to change.

The other route the code suggests is to reuse the averages that the supporting calculations provide, as is done for the short and long ones. Those are called with the whole data source, though, and here the input is the stream of oscillator values, which is not a source column at that point. Bending them to fit would mean a substitute data source or writing the column twice. A recurrence of one line is simpler and keeps the change inside this class.

I make the option an integer property on the strategy, with zero meaning that no signal line is subtracted. The indicator creates this strategy with a parameterless `new`, so that has to keep compiling and keep giving the plain oscillator. It also means the chart's own indicator does not turn the option on by itself; it serves code that holds a strategy instance and sets the property before calculating. Offering it on the indicator would be a separate step.

The average needs a starting value. Starting from zero would make the first differences large for no reason other than the seed, so I start the signal line at the first oscillator value. The first row is then exactly 0, and later rows show real movement away from the average. The smoothing factor is the usual 2 / (period + 1), computed in floating point so that a very large period cannot overflow the addition.

Take three rows with a long average of 100 throughout and short averages of 102, 105 and 104. The present lines write 2, 5 and 4. With the period left at zero, the new lines write the same 2, 5 and 4. With a period of 3 the factor is 0.5: the signal line goes 2, 3.5, 3.75, and the column receives 0, 1.5 and 0.25.

Some edges deserve care. A period of 1 gives a factor of 1, so the signal line equals the oscillator and the column is zero apart from possible rounding; that is correct arithmetic, if not useful, and I document it instead of forbidding it. A negative period has no meaning, and -1 would even make the divisor zero, so the setter throws before the value is stored. Where the long average is 0, the percentage still goes through `MakeSafe` first, and the signal line sees only that result. `MakeSafe` probably returns a finite number there; that is worth confirming, because a NaN would carry into every later row of the average.

The running average has to live in the method and not in a field. A strategy instance may well be asked to calculate again when data changes, and state left over from the previous run would shift the new values. With locals, each call starts from its own first row, and the same input always gives the same column. The comments on the class and on the calculation should say what the column holds in each mode.

A test should pin down the default first: a fresh strategy writes 2, 5 and 4 for the rows above. Then it should check 0, 1.5 and 0.25 with a period of 3, the same result from a second call on the same instance, and zeros for a period of 1. Finally, assigning -1 should throw `ArgumentOutOfRangeException` and leave the earlier period in place.

@@ -6,9 +6,38 @@
 	/// <summary>
 	/// Provides an calculation strategy that implements the PPO algorithm for 
 	/// <see cref="FinanceIndicator"/>.
+	/// By default the indicator column holds the PPO itself. With a positive
+	/// <see cref="SignalPeriod"/> it holds the distance of the PPO from its signal line.
 	/// </summary>
 	public class PercentagePriceOscillatorIndicatorStrategy : IndicatorCalculationStrategy
 	{
+		private int _signalPeriod = 0;
+
+		/// <summary>
+		/// Gets or sets the period of the signal line that is subtracted from the PPO.
+		/// </summary>
+		/// <remarks>
+		/// The signal line is an exponential average of the PPO values. The default of 0
+		/// subtracts nothing. A period of 1 makes the signal line follow the PPO exactly, so
+		/// the column is then zero throughout.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int SignalPeriod
+		{
+			get
+			{
+				return _signalPeriod;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The signal period cannot be negative.");
+				}
+				_signalPeriod = value;
+			}
+		}
+
 		/// <summary>
 		/// Retrieves the columns in the data source and other supporting calculations
 		/// that this calculation strategy depends on.
@@ -34,6 +63,7 @@
 
 		/// <summary>
 		/// Calculates the indicator column values on the current <see cref="FinancialCalculationDataSource"/>.
+		/// The signal line, if <see cref="SignalPeriod"/> asks for one, starts afresh on every call.
 		/// </summary>
 		/// <param name="dataSource">The current hydrated <see cref="FinancialCalculationDataSource"/> object.</param>
 		/// <param name="supportingCalculations">The current hydrated <see cref="FinancialCalculationSupportingCalculations"/> object.</param>
@@ -52,6 +82,11 @@
 			var ShortEMAner = supportingCalculations.ShortPriceOscillatorAverage.Strategy(dataSource);
 			var LongEMAner = supportingCalculations.LongPriceOscillatorAverage.Strategy(dataSource);
 
+			// The signal line is kept in locals, so nothing carries over to the next calculation.
+			bool SubtractSignal = SignalPeriod > 0;
+			double Smoothing = 2.0 / (SignalPeriod + 1.0);
+			double Signal = 0.0;
+
 			int i = 0;
 			var ShortEMAEnumerator = ShortEMAner.GetEnumerator();
 			var LongEMAEnumerator = LongEMAner.GetEnumerator();
@@ -68,7 +103,16 @@
 				double Diff = supportingCalculations.MakeSafe(
 					100.0 * (ShortEMA - LongEMA) / LongEMA);
 
-				PPO[i] = Diff;
+				if (SubtractSignal)
+				{
+					// The first PPO value seeds the signal line, so the first row is 0.
+					Signal = i == 0 ? Diff : Signal + Smoothing * (Diff - Signal);
+					PPO[i] = Diff - Signal;
+				}
+				else
+				{
+					PPO[i] = Diff;
+				}
 				i++;
 			}
 
